The settings window's dark theme is incomplete. Under the dark window class, only the secondary button gets dark colours. The danger, edit and set-active buttons keep their pale light-theme tints, so the Reset button and the per-model edit and set-active buttons show as bright patches on dark panels. The large application name on the About tab has no style class, so no dark rule reaches it and it probably stays dark on a dark background. Every tinted button variant and that heading should follow the dark theme, and the light theme should look the same as it does today.

AddStyles builds two groups of styles. First come the light styles, keyed on style classes. Then come the dark overrides, each built with InDark so it only matches inside a Window carrying the "dark" class. Because the dark overrides are added after the light ones, they win for the same property whenever the window is dark. The last dark override targets only "btn-secondary", and its comment says so outright: the other button variants keep their light colours in both themes.

Those other variants are registered through CreateButtonStyle with pale tinted backgrounds. For "btn-danger" that is 4294894306u with foreground 4290321436u. For "btn-edit" it is 4294047225u with 4281549141u, and for "btn-set-active" it is 4292602622u with 4280110808u. Read as packed ARGB, as Brush does, these are light tints meant to sit on white cards. In a dark window the cards and panels are switched to 4279310375u and the window to 4279179050u, so these buttons become the brightest things on screen. The Reset button on the About tab uses "btn-danger". The edit and set-active classes are probably used by the model cards that other code builds into LlmListPanel.

The second gap is the About tab. Its application name is a TextBlock with only local FontSize and FontWeight values and no class. Every dark text rule matches by class, so nothing recolours it. Its foreground comes from whatever the theme gives by default, which is probably dark text that the dark window background swallows. The "field-label" and "muted" lines right next to it already get dark colours.

For the buttons, I want dark overrides for every tinted variant. "btn-primary" is the exception, because its strong blue background with white text already reads on both backgrounds. Copying the three-line CreateStyle/InDark/Setter block four times would repeat the same shape over and over. Instead I'll add a small helper next to CreateButtonStyle that takes the dark window selector, the class and two colours. It returns a style with only the background and foreground setters. Because it sets just those two properties, the padding, font size, corner radius and hand cursor from the light style still apply in dark mode. I considered giving CreateButtonStyle optional dark colours so that one call would produce both styles. I decided against it because it would break the file's clear split between the light group and the later dark group. That ordering is what makes the overrides win.

The secondary override moves onto the helper with exactly its current values, 4281549141u and 4294507260u, so it looks the same as before. The new dark colours are chosen to match the existing dark palette. "btn-danger" gets a deep red background, 4282714634u, with a light red foreground, 4294747557u. "btn-edit" gets 4280166715u with 4291548641u, the same light slate the file already uses for input borders. "btn-set-active" gets a deep blue, 4280171146u, that sits beside the active card's 4280171103u, with a light blue foreground, 4290763774u. The comment above the button overrides is no longer true, so it is rewritten to say that every tinted variant is covered and why primary is not.

For the application name, I'll give the TextBlock an "app-name" class and move its size and weight into a light style. They have to move, not just be duplicated. A locally set FontSize or FontWeight outranks a style, and the dark override only needs foreground, but keeping the look in one place avoids mixed sources. The light style keeps FontSize 15.0 and FontWeight SemiBold, and it sets the same foreground as "card-title", 4280232247u. Today the name has no explicit foreground. In light mode the new foreground is the file's standard dark heading colour, so the only visible difference is that the name now matches the other titles exactly. For the dark case I add "app-name" to the existing Or group that already recolours section, subsection and card titles to 4294507260u. That puts it in step with the other headings instead of adding another rule.

Take two examples. A "btn-danger" button in a dark window currently resolves Background to 4294894306u and Foreground to 4290321436u, because only the light style matches. Afterwards the dark helper style also matches and comes later, so it resolves to 4282714634u and 4294747557u. Its Padding stays 10,5,10,5 and its FontSize stays 12.0 from CreateButtonStyle. The About name in a dark window currently has no matching style for Foreground. Afterwards it gets 4294507260u. In a light window it gets 4280232247u, with size 15 and weight SemiBold as before.

There are a few edge cases. The light window has no "dark" class, so InDark never matches there, and every light colour and layout value stays exactly as it is. The selectors go through Descendant, so buttons at any depth are covered, including ones built later inside LlmListPanel, as long as they carry the class. No named control changes, and no handler or NameScope registration is touched. The constructors and tests that build SettingsWindow with or without repositories keep working unchanged.

A test should build the window, add the "dark" class and find ResetSettingsButton through the name scope. It should then assert that the button's Background is a solid brush of 4282714634u and that its Padding is still 10,5,10,5. Without the class, the same lookup should still report 4294894306u. A second check should find the TextBlock with the "app-name" class on the About tab. It should have Foreground 4294507260u in dark mode and FontSize 15 in both modes.

@@ -96,6 +96,12 @@
 		styles.Add(CreateStyle(OfClass<TextBlock>("muted"),
 			new Setter(TextBlock.ForegroundProperty, Brush(4285628566u)),
 			new Setter(TextBlock.FontSizeProperty, 12.0)));
+		// The application name on the About tab. It is styled here rather than inline so the dark
+		// overrides below can recolour it like the other headings.
+		styles.Add(CreateStyle(OfClass<TextBlock>("app-name"),
+			new Setter(TextBlock.ForegroundProperty, Brush(4280232247u)),
+			new Setter(TextBlock.FontSizeProperty, 15.0),
+			new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold)));
 		styles.Add(CreateStyle(OfClass<TextBlock>("field-label"),
 			new Setter(TextBlock.ForegroundProperty, Brush(4283061608u)),
 			new Setter(TextBlock.FontSizeProperty, 12.0),
@@ -171,7 +177,8 @@
 		styles.Add(CreateStyle(Selectors.Or(
 				InDark<TextBlock>(darkWindow, "section-title"),
 				InDark<TextBlock>(darkWindow, "subsection-title"),
-				InDark<TextBlock>(darkWindow, "card-title")),
+				InDark<TextBlock>(darkWindow, "card-title"),
+				InDark<TextBlock>(darkWindow, "app-name")),
 			new Setter(TextBlock.ForegroundProperty, Brush(4294507260u))));
 		styles.Add(CreateStyle(Selectors.Or(
 				InDark<TextBlock>(darkWindow, "field-label"),
@@ -195,11 +202,12 @@
 			new Setter(TemplatedControl.BackgroundProperty, Brush(4279179050u)),
 			new Setter(TemplatedControl.ForegroundProperty, Brush(4294507260u)),
 			new Setter(TemplatedControl.BorderBrushProperty, Brush(4281549141u))));
-		// Only secondary buttons get a dark override; the other button variants keep their light
-		// colours in both themes.
-		styles.Add(CreateStyle(InDark<Button>(darkWindow, "btn-secondary"),
-			new Setter(TemplatedControl.BackgroundProperty, Brush(4281549141u)),
-			new Setter(TemplatedControl.ForegroundProperty, Brush(4294507260u))));
+		// Every tinted button variant gets a dark override so no pale button sits on a dark panel.
+		// Primary buttons keep their strong blue, which already reads well on both backgrounds.
+		styles.Add(CreateDarkButtonStyle(darkWindow, "btn-secondary", 4281549141u, 4294507260u));
+		styles.Add(CreateDarkButtonStyle(darkWindow, "btn-danger", 4282714634u, 4294747557u));
+		styles.Add(CreateDarkButtonStyle(darkWindow, "btn-edit", 4280166715u, 4291548641u));
+		styles.Add(CreateDarkButtonStyle(darkWindow, "btn-set-active", 4280171146u, 4290763774u));
 	}
 
 	/// <summary>
@@ -418,7 +426,8 @@
 		Grid.SetRow(infoPanel, 0);
 		Grid.SetColumn(infoPanel, 0);
 		infoPanel.Children.Add(new TextBlock { Classes = { "field-label" }, Text = "Application" });
-		infoPanel.Children.Add(new TextBlock { Text = "SmartTerminal", FontSize = 15.0, FontWeight = FontWeight.SemiBold });
+		// Size, weight and colour come from the "app-name" style so the dark theme can reach them.
+		infoPanel.Children.Add(new TextBlock { Classes = { "app-name" }, Text = "SmartTerminal" });
 		infoPanel.Children.Add(new TextBlock { Classes = { "muted" }, Text = "Version 0.0.2" });
 		grid.Children.Add(infoPanel);
 
@@ -582,6 +591,18 @@
 	}
 
 	/// <summary>
+	/// Pairs with CreateButtonStyle: replaces only the background and foreground of a button variant
+	/// inside a dark window, so its padding, font size, corner radius and cursor stay as in the
+	/// light style. Must be added after the light styles to take precedence.
+	/// </summary>
+	private static Style CreateDarkButtonStyle(Selector darkWindow, string cssClass, uint background, uint foreground)
+	{
+		return CreateStyle(InDark<Button>(darkWindow, cssClass),
+			new Setter(TemplatedControl.BackgroundProperty, Brush(background)),
+			new Setter(TemplatedControl.ForegroundProperty, Brush(foreground)));
+	}
+
+	/// <summary>
 	/// Builds the selector T.cssClass; for example, OfClass&lt;Border&gt;("llm-card") matches any
 	/// Border that has the class "llm-card".
 	/// </summary>
